When a player claims all quests at once, every reward box waits for a tap on OK, so a long list means tapping through box after box. Code that opens the claim-all box should be able to ask, with an optional number of seconds, for it to confirm itself. The OK button should show the seconds left, and tapping early must still work. The countdown must not answer a tutorial step for the player, and must start over after the player returns from a card's details. Boxes opened without a time must behave as they do today.

QuestMessageToAll builds the box for the claim-all case, stores the page, calls QuestAllMessage and returns the box. From there nothing moves on its own: Update is empty, and the only way forward that I see is OnBtnClicked, which is documented as handling the OK click. QuestPage opens this box with BackQuestID[0] and true, which probably means the claimed quests sit in a list and are shown one at a time. In that case the number of taps grows with the number of quests.

What is missing is a way for the opener to say that this box may confirm itself. I want it to be a choice for each call, because a reward box that vanishes unasked would be a surprise anywhere else. An optional last parameter on QuestMessageToAll fits that. The present call with four arguments still compiles and gets a delay of 0, and zero or less means no countdown at all.

The factory already returns the box, so an alternative is a public method that any opener could call on the result. That would offer the countdown to the star and single-quest boxes as well, where one tap closes one box and there is little to save. I prefer to keep the option where the repeated tapping is, and to leave the helper that starts the countdown private. It can be opened up later if another box needs it.

For the timer itself, Invoke with OnBtnClicked looks tempting but is wrong twice over. OnBtnClicked takes the clicked object as an argument, which Invoke cannot pass. An Invoke also keeps running while its game object is inactive, and backToGiftPage reactivates this box, so there are times when it is hidden. A countdown in Update stops by itself in that state, because Unity does not call Update on an inactive object. It also gives me the remaining time for the button.

When the time runs out, the box should do exactly what a tap does, so Update calls OnBtnClicked with BtnOk. The handler reads a CourseButton from its src argument according to its comment, and BtnOk is the object a real tap should report, so the course call receives the same thing. Writing a second closing path would risk drifting away from the first. The one audible difference is probably the click sound, which I expect to hang on the button press and not on the handler.

The tutorial needs care. OnBtnClicked compares CourseManager.Step with an empty string, and when a step is active it sends a newbie-step record and moves the course on. A timer must not do either in the player's name. So Update makes the same comparison first, and while a step is active it leaves the remaining time alone and puts the plain caption back. The player then sees an ordinary OK button and has to press it.

The hold is checked every frame and not only at the start, since a step could begin or end while the box is open. When the step is over, the countdown continues from what was left. Because the comparison is the same one the handler uses, an automatic confirm cannot reach the record branch unless the step changes between two statements of the same frame, which I do not expect.

A tap and the countdown can also meet. If the player taps first, OnBtnClicked sets the remaining time to zero, and Update returns at its first line from then on. If the countdown goes first, the box is still on screen while it scales out, and a tap in that moment would run the handler again and advance the course a second time. For that I keep a flag that is set after the automatic confirm, and the handler returns at once when it is set.

That flag is only ever set by the countdown. In a box without a time, OnBtnClicked therefore passes the new check, writes zero over a zero, and goes on as before. I considered a general guard against a second click, but that would alter the handling of every box for a problem that belongs to the timed one.

Card details are the next interaction. With a countdown of 3 seconds, a player who opens the details at 0.2 seconds left would come back to a box that disappears almost immediately. Resuming is technically correct but feels broken, so backToGiftPage sets the remaining time back to the full delay when a countdown is running. A box without one has zero left, and the condition leaves it at zero.

The long press has a subtler problem. A finger can already be resting on a card when the time runs out, and the release can arrive while the box is scaling out. OnCardButtonLongPress would then open the details from a box that is about to go, and the callback that reactivates it could hit a destroyed object. Checking the same flag at the top of that method closes the gap, and a long press before the countdown ends works as it does now.

The button shows the seconds rounded up. With a delay of 3, the caption gets " (3)" at once, still reads that at 2.4 seconds left, and changes to " (2)" when 2 or less remain. Setting the label text every frame would be wasteful, so the last shown number is kept and the text is only rebuilt when the number changes. At zero or below, which a slow frame can produce, only the caption is shown. I look the label up with a null check, so a button without one still counts down.

Two inputs show the difference. Calling the factory with four arguments today gives a box that stays until OK is tapped, and with the new parameter at its default of 0 the start helper returns before it sets anything, so Update leaves at its first line. Calling it with 3 as a fifth argument does not compile today. Afterwards, with no tutorial step active, 0.01 seconds left and a frame of 0.02 seconds give minus 0.01, the caption loses its number, and OnBtnClicked runs once.

A test should pin that a box without a delay never confirms itself, that one with a delay confirms exactly once, and that a tap halfway leaves nothing for the timer to do. It should also cover an active course step holding the time, a return from the details restoring the full delay, and a card release after the automatic confirm opening nothing. I use Time.deltaTime, so a paused time scale pauses the countdown too, which seems right for a box that should not act while the game stands still.

@@ -67,6 +67,28 @@
 	/// </summary>
 	bool isStarReward = false;
 
+	#region auto confirm variables
+
+	/// <summary>
+	/// Full length of the countdown in seconds; 0 means the box waits for a click.
+	/// </summary>
+	float autoConfirmDelay = 0f;
+	/// <summary>
+	/// Seconds left before the box confirms itself. Update does nothing while this is 0 or less.
+	/// </summary>
+	float autoConfirmLeft = 0f;
+	/// <summary>
+	/// The number now shown on the OK button, kept so the label is rebuilt only when it changes.
+	/// </summary>
+	int autoConfirmShown = 0;
+	/// <summary>
+	/// Set once the countdown has confirmed the box; clicks and long presses that arrive during
+	/// the scale-out are then ignored.
+	/// </summary>
+	bool isAutoConfirmed = false;
+
+	#endregion
+
 	#region level up message variables
 
 	float lvUpEnableClickTime = 1;
@@ -228,9 +250,10 @@
 
 	/// <summary>
 	/// Uses the same layout as the previous factory but calls QuestAllMessage, so the click ends in
-	/// FinishAll.
-	/// </summary>
-	public static QuestMessageBox QuestMessageToAll(UIPanel parentPanel, int ID, GameObject page, bool isGetAll)
+	/// FinishAll. With autoConfirmSeconds above 0 the box confirms itself after that time unless
+	/// the player clicks first; 0 or less waits for the click.
+	/// </summary>
+	public static QuestMessageBox QuestMessageToAll(UIPanel parentPanel, int ID, GameObject page, bool isGetAll, float autoConfirmSeconds = 0f)
 	{
 		int ae = -1;
 		int af = 80;
@@ -257,6 +280,8 @@
 		
 		s.QuestPage = page;
 		s.QuestAllMessage(ID, isGetAll);
+		// Comes after the setup method, which writes the plain caption on the button.
+		s.BeginAutoConfirm(autoConfirmSeconds);
 		
 		return s;
 	}
@@ -618,11 +643,17 @@
 	}
 
 	/// <summary>
-	/// Handles the OK click. It sends a newbie-step record when a course step is active, passes the
-	/// clicked button's CourseButton to CourseManager and starts the scale-out.
+	/// Handles the OK click, and is called by Update when the countdown ends. It sends a
+	/// newbie-step record when a course step is active, passes the clicked button's CourseButton
+	/// to CourseManager and starts the scale-out.
 	/// </summary>
 	void OnBtnClicked(GameObject src)
 	{
+		// The countdown has already confirmed this box.
+		if(isAutoConfirmed) return;
+		// A click ends the countdown, so it cannot confirm a second time.
+		autoConfirmLeft = 0f;
+
 		//点击领取按钮时，判断CourseManager.Step是否为空
 		//不是空的话记录玩家进度到服务器
 		if(CourseManager.Step != "")
@@ -777,17 +808,32 @@
         tmpCard = null;
     }
 
+    /// <summary>
+    /// Shows the box again. A running countdown starts over, so the box does not vanish right
+    /// after the player returns to it.
+    /// </summary>
     void backToGiftPage()
     {
         this.gameObject.SetActive(true);
+
+        if (autoConfirmLeft > 0f)
+        {
+            autoConfirmLeft = autoConfirmDelay;
+        }
     }
 
     /// <summary>
     /// Acts only when the pressed button holds a card; a null ButtonCard leaves tmpCard and the box
-    /// unchanged.
+    /// unchanged. Does nothing once the countdown has confirmed the box.
     /// </summary>
     void OnCardButtonLongPress(GameObject go)
     {
+        // The box is already closing and could not be shown again after the detail box.
+        if (isAutoConfirmed)
+        {
+            return;
+        }
+
         CardButton cb = go.GetComponent<CardButton>();
         if (cb.ButtonCard != null)
         {
@@ -800,7 +846,65 @@
     {
     }
 
+    /// <summary>
+    /// Runs the countdown. Unity does not call this while the box is inactive, so the time stands
+    /// still behind a card detail box.
+    /// </summary>
     void Update()
     {
+        if (autoConfirmLeft <= 0f)
+        {
+            return;
+        }
+
+        // A course step has to be answered by the player, so the countdown holds until it is over.
+        if (CourseManager.Step != string.Empty)
+        {
+            ShowAutoConfirmSeconds(0);
+            return;
+        }
+
+        autoConfirmLeft -= Time.deltaTime;
+        ShowAutoConfirmSeconds(Mathf.CeilToInt(autoConfirmLeft));
+
+        if (autoConfirmLeft <= 0f)
+        {
+            OnBtnClicked(BtnOk);
+            isAutoConfirmed = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown; a delay of 0 or less leaves the box waiting for a click.
+    /// </summary>
+    void BeginAutoConfirm(float delay)
+    {
+        if (delay <= 0f)
+        {
+            return;
+        }
+
+        autoConfirmDelay = delay;
+        autoConfirmLeft = delay;
+        ShowAutoConfirmSeconds(Mathf.CeilToInt(delay));
+    }
+
+    /// <summary>
+    /// Writes the seconds left behind the OK caption; 0 or less shows the caption alone.
+    /// </summary>
+    void ShowAutoConfirmSeconds(int seconds)
+    {
+        if (seconds == autoConfirmShown)
+        {
+            return;
+        }
+        autoConfirmShown = seconds;
+
+        UILabel label = BtnOk.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            string caption = CommonData.Instance.TranslatedString(5000014);
+            label.text = seconds > 0 ? caption + " (" + seconds.ToString() + ")" : caption;
+        }
     }
 }
